The invoice filter dialog opens with empty date pickers whenever the incoming filter model has no start or end date, which is the usual case the first time it is shown. Pressing OK straight away then only produces the "no date selected" error, and the user has to pick both dates by hand even for the common "this month so far" request. The dialog should fill in a sensible range on its own when the caller supplies no dates. Callers should also be able to choose a few standard ranges, such as today, this month, last month, this quarter or this year, and apply them to the dialog in code.

Today the constructor copies model.StartTime and model.EndTime straight onto TextFromDay.SelectedDate and TextToDay.SelectedDate. Both are nullable, and ButtonOk_Click treats them that way: if either SelectedDate is null it shows "Chưa chọn ngày lấy hóa đơn!" and keeps the dialog open. The caller builds the dialog from its own FilterModel, so on a first run, before any filter has been confirmed, that model probably has no dates. In that case the user always meets empty pickers, and OK is useless until both dates are entered by hand.

The request fits this dialog: it already turns the caller's previous choices back into UI state. The radio buttons never open blank, because the ACSoftType and InvoiceType setters always check something, falling back to AOther and InInvoice. The dates are the only part of the form that can open empty. Giving them a default brings them in line with the rest of the form.

I want the ranges themselves as one small, named set, not scattered date arithmetic. I will add a public enum next to the dialog with None, Today, ThisMonth, LastMonth, ThisQuarter and ThisYear. None is an explicit way to say "leave the pickers alone". A static DefaultDateRange property picks which of these the constructor applies. I default it to ThisMonth, since monthly invoice pulls are the obvious routine use. Setting it to None brings back the exact old behaviour for anyone who depends on it.

The date computation goes into a public static TryGetDateRange(range, today, out start, out end). It takes the reference day as a parameter and does not read the clock itself, so it is a pure function that a test can call with fixed days. It returns false for None, or for any value it does not know, and in that case the out values are just placeholders. A public instance method, ApplyDateRange, calls it with DateTime.Today and writes both pickers only when it returns true. That gives callers a way to apply a preset to an open dialog, and the constructor uses the same path.

The constructor only applies the default when both model.StartTime and model.EndTime are null. If the caller supplied even one date, that is a choice I should not override, and filling in the other side could produce a range the user never meant. With one date set and one missing, the pickers show exactly what they show now and the existing OK check still asks for the missing date. The default is applied after the model's dates are copied, so when it does not apply, the pickers keep what the model gave them. The default is also applied before Ms_Thue is assigned, though the order does not matter there.

The "this" ranges end on today, not on the end of the period. Invoices dated in the future make no sense to fetch. Ending on today also guarantees start ≤ end, so a preset can never trip the "Ngày bắt đầu phải nhỏ hơn hoặc bằng ngày kết thúc!" check. LastMonth is the one closed period. Its end is the day before the first of the current month, and its start is the first of that end date's month. This handles month lengths and year boundaries without any special cases. ThisQuarter starts on month (Month - 1) / 3 * 3 + 1, which maps months 1 to 3 to 1, 4 to 6 to 4, and so on, using integer division.

Take a concrete day, 15 March 2024, and a model with no dates. Under the present lines both pickers are null, and pressing OK shows the error and returns. Under the new lines, with the default ThisMonth, TextFromDay shows 2024-03-01 and TextToDay shows 2024-03-15. Pressing OK passes both checks and posts FromDate "2024/03/01" and ToDate "2024/03/15" in the existing yyyy/MM/dd format. It returns a model whose StartTime and EndTime are those dates and whose Status is true.

A second example checks the boundary cases. With today as 10 January 2024, LastMonth gives 2023-12-01 to 2023-12-31, ThisQuarter gives 2024-01-01 to 2024-01-10, and Today gives 2024-01-10 for both ends. For 15 March 2024, LastMonth gives 2024-02-01 to 2024-02-29, which shows that the leap day comes out right without any special code.

I normalise the reference day with today.Date inside TryGetDateRange. A caller passing DateTime.Now, or a test passing a time of day, then still gets midnight values. Otherwise the "Today" range could carry a time of day on both ends after a round trip, and the picker would show a time component for no reason. DateTime.Today is already midnight, so the normalisation only protects other callers.

I considered a simpler alternative: fill only a missing EndTime with today, or default both to today. A single-day default is almost never what someone fetching invoices wants, and filling one side silently is the partial override I rejected above. I also considered putting the preset logic into the XAML with extra buttons. But only this code-behind is changing, and a public ApplyDateRange lets the view add such buttons later with nothing more than a one-line handler each.

Nothing the caller relies on changes shape. The constructor still takes an InvoiceFilterModel. ACSoftType, InvoiceType and Ms_Thue are untouched. The POST body, the relative path "api/Plugin/NhatKy_Save" and the returned model keep their fields and formats. The Cancel path still returns a model with only Status false. The one visible difference is that a model without dates now opens with the current month filled in. If the user confirms, the caller gets real dates back where it would previously have had to wait for the user to type them.

The header comment says the constructor copies the incoming model onto the date pickers. It stays true, but it no longer tells the whole story, so I extend it to mention the fallback to DefaultDateRange when neither date is set. The constructor's own summary only talks about the radio buttons and Ms_Thue, so I add a sentence about the date default there as well. The comments in ButtonOk_Click about required dates and the start/end ordering remain accurate as they stand.

DefaultDateRange is static, so it is shared by every instance of the dialog. That is deliberate: it is an application-level preference, like the static BaseUrl and TOKEN that the dialog already reads from EHOADON_Main. It is not per-invocation state, and a caller who wants something different for one dialog can call ApplyDateRange after constructing it.

Tests should pin TryGetDateRange for each enum value against fixed days: mid-year, January (for LastMonth crossing into the previous year), a quarter's first month and a leap-year March. They should check that start never exceeds end, that None returns false, and that a time-of-day input yields midnight results. For the dialog itself, a test should cover both cases: a model with both dates null opens with the default range, and a model with only StartTime set keeps that date and a null end, which confirms the default does not override partial input.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal filter dialog for choosing a date range, an invoice direction and an
  * accounting-software option. The constructor copies an incoming InvoiceFilterModel onto the date
- * pickers and radio buttons through the ACSoftType and InvoiceType properties. OK checks the
+ * pickers and radio buttons through the ACSoftType and InvoiceType properties; when the model has
+ * neither a start nor an end date, the pickers are filled from DefaultDateRange instead. OK checks the
  * dates, posts a log entry to the server with the bearer token held by EHOADON_Main, and closes
  * with a new model whose Status is true. Cancel closes with a model whose Status is false.
  */
@@ -14,13 +15,33 @@
 namespace obrera.einvoice.Views
 {
     /// <summary>
+    /// Ready-made date ranges the filter dialog can fill in, counted from the current day.
+    /// </summary>
+    public enum FilterDateRange
+    {
+        None,
+        Today,
+        ThisMonth,
+        LastMonth,
+        ThisQuarter,
+        ThisYear
+    }
+
+    /// <summary>
     /// Interaction logic for EHOADON_MainFilter.xaml
     /// </summary>
     public partial class EHOADON_MainFilter : ChildWindow
     {
         /// <summary>
+        /// Range filled in when the incoming model carries neither a start nor an end date.
+        /// None keeps the pickers empty in that case.
+        /// </summary>
+        public static FilterDateRange DefaultDateRange { get; set; } = FilterDateRange.ThisMonth;
+
+        /// <summary>
         /// Assigning the properties here checks the matching radio buttons, so the dialog opens
-        /// showing the caller's previous choices; Ms_Thue is only carried through.
+        /// showing the caller's previous choices; Ms_Thue is only carried through. If the model
+        /// has no dates at all, DefaultDateRange is applied; a single given date is kept as is.
         /// </summary>
         public EHOADON_MainFilter(InvoiceFilterModel model)
         {
@@ -29,6 +50,10 @@
             ACSoftType = model.ACSoftType;
             TextFromDay.SelectedDate = model.StartTime;
             TextToDay.SelectedDate = model.EndTime;
+            if (model.StartTime == null && model.EndTime == null)
+            {
+                ApplyDateRange(DefaultDateRange);
+            }
             Ms_Thue = model.Ms_Thue;
         }
 
@@ -90,6 +115,22 @@
             };
             Close(CloseReason.Cancel, model);
         }
+
+        /// <summary>
+        /// Fills both date pickers with the given range, counted from today. None leaves the
+        /// pickers untouched.
+        /// </summary>
+        public void ApplyDateRange(FilterDateRange range)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetDateRange(range, DateTime.Today, out start, out end))
+            {
+                return;
+            }
+            TextFromDay.SelectedDate = start;
+            TextToDay.SelectedDate = end;
+        }
         /// <summary>
         /// The getter tests Cloud, then Soft, then Misa, and returns Other if none of them is
         /// checked. The setter checks AOther for any value besides those three.
@@ -159,5 +200,41 @@
         /// returned model.
         /// </summary>
         public string Ms_Thue { get; set; }
+
+        /// <summary>
+        /// Works out the start and end day of a range relative to the given day. Open ranges end
+        /// on that day, so the start is never later than the end. Returns false for None.
+        /// </summary>
+        public static bool TryGetDateRange(FilterDateRange range, DateTime today, out DateTime start, out DateTime end)
+        {
+            today = today.Date;
+            switch (range)
+            {
+                case FilterDateRange.Today:
+                    start = today;
+                    end = today;
+                    return true;
+                case FilterDateRange.ThisMonth:
+                    start = new DateTime(today.Year, today.Month, 1);
+                    end = today;
+                    return true;
+                case FilterDateRange.LastMonth:
+                    end = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                    start = new DateTime(end.Year, end.Month, 1);
+                    return true;
+                case FilterDateRange.ThisQuarter:
+                    start = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+                    end = today;
+                    return true;
+                case FilterDateRange.ThisYear:
+                    start = new DateTime(today.Year, 1, 1);
+                    end = today;
+                    return true;
+                default:
+                    start = today;
+                    end = today;
+                    return false;
+            }
+        }
     }
 }
